The level-up check in Skill re-enters itself recursively to handle a gain that crosses several level thresholds. Also, the threshold test spells out a true/false branch. Both are harder to read than they need to be. I'd like this simplified, with identical levelling behaviour, messages and return values.

CheckForAdvancement currently tests HasLeveledUp once. If the test passes, it calls LevelUp and LevelUpEffects, then calls itself again, throws that inner result away, and returns true. If the test fails, it returns false. So the recursion is really a loop in disguise. The outer call returns true exactly when the first threshold is crossed, and every further level runs its own LevelUp and LevelUpEffects in order. HasLeveledUp wraps a single comparison in an if/else that returns the literals true and false.

I want to express CheckForAdvancement as a while loop over HasLeveledUp, with a flag that records whether any level was gained. SetExperience already uses the same while (HasLeveledUp()) LevelUp() shape, so the two paths will read alike. One difference is that the gameplay path also plays the effects, while SetExperience calls UpdateSkillInfo once after its loop. A loop also drops the ignored return value of the inner call and avoids stack growth for very large gains. HasLeveledUp becomes a single return of the comparison. I am keeping it as its own method rather than inlining it, because both callers use it and its comment documents the index requirement on StatsManager.LevelRequirements.

The behaviour must stay the same. Take an owner tagged "Player" at level 1, and suppose the table requires 100 for level 2 and 250 for level 3. A gain to 300 experience today runs LevelUp and LevelUpEffects twice, first for level 2 and then for level 3, and returns true. IncreaseExperience therefore skips the "+amount" process line. With the loop, the same two iterations run in the same order, the flag is true, and the result is again true. A gain to 50 experience fails the first test in both versions and returns false, so IncreaseExperience posts "+" plus the amount. The out-of-range index still throws at the same point, because the comparison itself is unchanged.

A test should pin down the multi-level case: two LevelUp calls, the final level, and a true return. It should also cover the no-level case, where the return is false.

@@ -65,21 +65,16 @@
     // These experience values add up until the skill level is increased over 1 (based on the experience)
     private bool CheckForAdvancement()
     {
-        // The recursion handles a gain that crosses several thresholds, and each level plays its
+        // The loop handles a gain that crosses several thresholds, and each level plays its
         // own chat, sound and effect.
-        if (HasLeveledUp()) // might be enough to gain multiple levels at once
+        bool leveled = false;
+        while (HasLeveledUp()) // might be enough to gain multiple levels at once
         {
             LevelUp();
             LevelUpEffects();
-
-            CheckForAdvancement(); // Check again
-
-            return true;
+            leveled = true;
         }
-        else
-        {
-            return false;
-        }
+        return leveled;
     }
 
     private void LevelUp()
@@ -153,13 +148,6 @@
         // LevelRequirements[n] is the experience needed to reach level n. For example, at level 1
         // this compares against LevelRequirements[2]. The table must have an entry at level + 1,
         // or the index throws.
-        if (this.experience >= StatsManager.LevelRequirements[this.level + 1])
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return this.experience >= StatsManager.LevelRequirements[this.level + 1];
     }
 }
